Labyrinth round trips through the scene trigger go wrong in several ways. On a return, the carried objects are tagged with the trigger's own NextLocationName even though the player is sent back to the remembered scene. Moving from one labyrinth scene into another overwrites the remembered return scene with a labyrinth scene. A missing return scene saves an empty Location. Entering the trigger again during the fade shifts FlegmaWorldLevel, saves and schedules the load once more. One trip should shift the level once and send the player and the objects to the same place.

When the player enters the trigger, OnTriggerEnter checks the empty-hands rule and then, for a return trigger, moves FlegmaWorldLevel up on a BadReturn or down on a good one. It then calls SaveNextChapterOrPart, passes NextLocationName to GiveLocationToObjects, saves objects and persistence data, schedules StartLoad through Invoke and starts the fade. SaveNextChapterOrPart decides the saved Location. On a return it copies ReturnLocationFromLabyrinth. On any other trip it copies NextLocationName.

The first flaw is a mismatch inside one trip. On a return, the saved Location is the remembered scene, but GiveLocationToObjects still receives NextLocationName. Return triggers are set up with a placeholder name, such as "FromLab" on a bad return. So the player lands in the remembered scene while every object in hand is told it now lives in "FromLab". It is probably never found again, because it belongs to a scene the player never reaches under that name.

The second flaw is the condition that records the return scene. It fires whenever NextLocationName contains "Labirinth" and the trigger is not a return trigger. It does not check where the player is now. Say the player walks from "Forest" into "Labirinth_1", which stores "Forest". Then a trigger inside leads to "Labirinth_2", and the stored scene becomes "Labirinth_1". A later return then drops the player back into the labyrinth instead of the forest. The same happens with a Current loader standing in a labyrinth scene. Start sets its NextLocationName to the active scene, so a reload through it stores the labyrinth as its own exit.

The third flaw is a return with nothing remembered, for example a save that began inside the labyrinth. The return branch copies a null or empty ReturnLocationFromLabyrinth into Location. InterLoadingScene then most likely has no scene to load.

The fourth flaw is timing. Nothing stops OnTriggerEnter from running again during the three seconds before StartLoad. A second player collider, or stepping out and back in during the fade, repeats the whole body. On a bad return at level 2, two entries raise the level to 4. StartLoad treats 4 as the end and loads "Outro" after a single labyrinth failure. The saves run twice and StartLoad is invoked twice.

My fix resolves the real destination in one place, through a private helper. On a return trigger it gives ReturnLocationFromLabyrinth when that is not empty. Otherwise it gives NextLocationName. SaveNextChapterOrPart uses the helper for Location, and OnTriggerEnter uses it for GiveLocationToObjects, so the player and the objects can no longer disagree. I could have patched only the GiveLocationToObjects call to read ReturnLocationFromLabyrinth under the same if as the save. That would duplicate the return branch in two places, and the empty fallback would need copying too. One helper keeps the rule in one spot. LoadAsync also loads NextLocationName directly, so it uses the helper as well. It is not called anywhere today, but if it ever is, a return should not try to load "FromLab".

The fallback is NextLocationName rather than doing nothing. Refusing to move would leave the player stuck at the trigger with the level already shifted. A designer-set name is at least something a level designer can point at a real scene. I keep it to the empty case, so a normal return behaves as it does today.

For recording the return scene, I add a small static check: the name is not null or empty and contains "Labirinth". It is applied to both NextLocationName and the active scene's name. The return scene is stored only when the next scene is a labyrinth, the trigger is not a return trigger, and the active scene is not a labyrinth. Moving between labyrinth scenes or reloading one keeps the scene stored on the way in. The null check also means a loader with no NextLocationName no longer throws on Contains. I read the active scene name once and reuse it. I also reword the comment over that condition so it no longer promises to store the current scene on every entry into a labyrinth.

For the timing problem, I add a private flag that OnTriggerEnter sets once the trip is really starting. The flag is set after the empty-hands check, not before. A player turned away for holding something leaves the trigger armed, can drop the object and walk in again, and the existing comment stays true. Any later entry returns at once, so the level shift, the ReturnedFromLabyrinth flag, the saves, the Invoke and the fade happen exactly once. The flag lives on the component, which belongs to the scene being left, so it resets with the next scene. The direct call to StartLoad from the canvas code on the GameController's loader does not go through OnTriggerEnter and is untouched.

Other things stay as they are. StartLoad keeps its level-4 check and its decrement, the Invoke delay and its comment are unchanged, and the order of saving, objects and fade inside the trigger stays the same. Public fields keep their names, so the scene setup code that assigns NextLocationName, ReturnFromLabyrinth, BadReturn and NextSpawnSpot compiles unchanged. The helper is private, so no caller gains a new name to rely on.

Here are the examples with values. The player goes from "Forest" into "Labirinth_1", then into "Labirinth_2", then hits the bad return trigger with NextLocationName "FromLab" at level 2. Today the stored return scene ends as "Labirinth_1", Location becomes "Labirinth_1", the objects are tagged "FromLab", and the level is 3. With the fix, the stored scene stays "Forest", Location is "Forest", the objects are tagged "Forest", and the level is 3. In a second case, the player triggers the same bad return twice during the fade at level 2. Today the level reaches 4 and "Outro" loads. With the fix it ends at 3 and "InterLoadingScene" loads once.

A test should pin down several things. A chain of two labyrinth scenes keeps the first outside scene as the return target. A return trigger passes the same name to GiveLocationToObjects as it saves in Location. An empty ReturnLocationFromLabyrinth leads to NextLocationName rather than an empty Location. Two entries of the player shift FlegmaWorldLevel by one and call StartLoad once. An entry refused for full hands does not block a later entry with empty hands.

@@ -20,6 +20,10 @@
     public bool ReturnFromLabyrinth;
     public bool BadReturn;
 
+    // Set once a trip through this trigger has started, so entering again during the fade does
+    // not shift FlegmaWorldLevel, save or schedule the load a second time.
+    private bool Triggered;
+
     void Start()
     {
         if (Current)
@@ -32,7 +36,13 @@
     {
         if (other.CompareTag("Player"))
         {
-            // A player holding something is ignored entirely, and nothing is saved.
+            if (Triggered)
+            {
+                return;
+            }
+
+            // A player holding something is ignored entirely, and nothing is saved. The trigger
+            // stays armed, so the player can come back with empty hands.
             if (NeedEmptyHands)
             {
                 if(Player_Movement.instance.AreHandsEmpty() == false)
@@ -40,6 +50,8 @@
                     return;
                 }
             }
+
+            Triggered = true;
 
             if (ReturnFromLabyrinth)
             {
@@ -61,7 +73,8 @@
 
 
             SaveNextChapterOrPart();
-            other.GetComponent<Player_Movement>().GiveLocationToObjects(NextLocationName);
+            // Carried objects go where the player goes, which on a return is the remembered scene.
+            other.GetComponent<Player_Movement>().GiveLocationToObjects(GetDestination());
             Objects_Database.Instance.ReturnParent();
             Objects_Database.Instance.DisableRigidbodyBeforeLoadLevel();
             Objects_Database.Instance.SaveAllPrefers();
@@ -75,27 +88,42 @@
 
     public void SaveNextChapterOrPart()
     {
-        // Entering a scene whose name contains "Labirinth" stores the current scene so the return
-        // trigger can send the player back there.
-        if (NextLocationName.Contains("Labirinth") && ReturnFromLabyrinth == false)
+        string activeScene = SceneManager.GetActiveScene().name;
+
+        // Entering a scene whose name contains "Labirinth" from outside the labyrinth stores the
+        // current scene so the return trigger can send the player back there. Moving between
+        // labyrinth scenes, or reloading one, keeps the scene stored on the way in.
+        if (IsLabyrinthScene(NextLocationName) && ReturnFromLabyrinth == false && IsLabyrinthScene(activeScene) == false)
         {
-            GameData_Saver.Instance.LocalProgressData.ReturnLocationFromLabyrinth = SceneManager.GetActiveScene().name;
+            GameData_Saver.Instance.LocalProgressData.ReturnLocationFromLabyrinth = activeScene;
         }
 
-        if (ReturnFromLabyrinth)
-        {
-            
-            GameData_Saver.Instance.LocalProgressData.Location = GameData_Saver.Instance.LocalProgressData.ReturnLocationFromLabyrinth;
-        }
-        else
-        {
-            GameData_Saver.Instance.LocalProgressData.Location = NextLocationName;
-        }
+        GameData_Saver.Instance.LocalProgressData.Location = GetDestination();
 
         GameData_Saver.Instance.LocalProgressData.LocationSpawnSpot = NextSpawnSpot;
         GameData_Saver.Instance.Save();
     }
     
+    private static bool IsLabyrinthScene(string sceneName)
+    {
+        return string.IsNullOrEmpty(sceneName) == false && sceneName.Contains("Labirinth");
+    }
+
+    // The scene this trip really leads to. A return from the labyrinth goes to the scene stored
+    // on the way in; if none was stored, NextLocationName is used so Location is never empty.
+    private string GetDestination()
+    {
+        if (ReturnFromLabyrinth)
+        {
+            string returnLocation = GameData_Saver.Instance.LocalProgressData.ReturnLocationFromLabyrinth;
+            if (string.IsNullOrEmpty(returnLocation) == false)
+            {
+                return returnLocation;
+            }
+        }
+        return NextLocationName;
+    }
+
     public void StartLoad()
     {
         // At level 4 or more, the level drops by one, from 4 to 3, and the outro loads.
@@ -113,7 +141,7 @@
     }
     private IEnumerator LoadAsync()
     {
-        Async = SceneManager.LoadSceneAsync(NextLocationName);
+        Async = SceneManager.LoadSceneAsync(GetDestination());
         while (!Async.isDone)
         {
             yield return null;
